The code in TMData that converts to and from bytes handles null names and messages through repeated branches. ToByte tests each string twice and works out its UTF-8 form twice, once for the length field and once for the content, so the two could drift apart when someone edits it. Simplify this handling in both directions. The byte layout and the parsed values must stay exactly as they are.

ToByte currently treats each string in two separate steps. For strName it checks for null and writes either Encoding.UTF8.GetByteCount or 0 as the length. Further down it checks for null again and calls Encoding.UTF8.GetBytes for the content, and strMessage gets the same treatment. That makes four null checks for two strings, and the length field and the content come from separate calls that only agree because both happen to use the same encoding and the same null rule. The comment above the name's length field also reads "Get the name of the request", the same as the comment above the name's content, which makes the two steps easy to confuse.

I want the length to be a property of the bytes that are actually written. If each string is encoded once into an array, the header can take the array's Length and the content can be the same array. Replacing null with string.Empty before encoding gives an empty array, so its length is 0 and AddRange appends nothing, which is what the null branches do now. A small helper that writes a length followed by its bytes would not fit, because the layout puts both lengths before either content. Two local arrays are enough.

The parsing constructor has a milder form of the same clutter. When nNameLength or nMsgLength is 0, an else branch assigns null to a field that is already null, because strName and strMessage are declared without initial values and nothing has set them by then. I can drop both else branches and let the comment say that a zero length leaves the field at its initial null. I prefer this to decoding unconditionally, because GetString on zero bytes returns an empty string, and callers would then receive "" where they get null today.

Take strName "Zoë" and strMessage null. At present the length fields are 4 and 0, because "ë" takes two bytes in UTF-8, and four name bytes follow, so the result is 16 bytes including the command. With the arrays, the lengths are again 4 and 0, and the same four bytes follow. Parsing that result sets strName to "Zoë" and leaves strMessage null, as it does now. An empty string and a null string still produce identical output, so an empty message still comes back as null.

One small difference is that ToByte reads each public string field once instead of several times. If another thread replaces strName during the call, the length and the content still belong to the same string. A test should compare the exact bytes for a non-ASCII name with a null message, for both strings filled in and for both null, where the output is 12 zero bytes if the command is None. It should also check that zero lengths parse to null and not to an empty string.

@@ -61,15 +61,11 @@
             if (nMsgLength < 0 || nMsgLength > data.Length - 12 - nNameLength)
                 throw new ArgumentException("The message length does not fit the data.", "data");
             
-            // A zero length gives null, so an empty name or message comes back as null after a
-            // round trip.
+            // A zero length leaves the field at its initial null, so an empty name or message
+            // comes back as null after a round trip.
             if (nNameLength > 0)
             {
                 this.strName = Encoding.UTF8.GetString(data,12,nNameLength);
-            }
-            else
-            {
-                this.strName = null;
             }
 
             if (nMsgLength > 0)
@@ -77,10 +73,6 @@
                 // The message begins directly after the name bytes, at offset 12 plus the name
                 // length.
                 this.strMessage = Encoding.UTF8.GetString(data,12 + nNameLength, nMsgLength);
-            }
-            else
-            {
-                this.strMessage = null;
             }
 
         }
@@ -95,24 +87,15 @@
             //Get the command
             buffer.AddRange(BitConverter.GetBytes((int)this.cmdCommand));
 
-            //Get the name of the request
-            if (this.strName !=null)
-                buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(this.strName)));
-            else
-                buffer.AddRange(BitConverter.GetBytes(0));
-            
-            //Get the length of the message
-            if (this.strMessage != null)
-                buffer.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(this.strMessage)));
-            else
-                buffer.AddRange(BitConverter.GetBytes(0));
-            
-            //Get the name of the request
-            if (this.strName!=null)
-                buffer.AddRange(Encoding.UTF8.GetBytes(strName));
-            //Get the actual Message
-            if (this.strMessage !=null)
-                buffer.AddRange(Encoding.UTF8.GetBytes(strMessage));
+            //Encode the name and the message once, null gives no bytes
+            byte[] nameBytes = Encoding.UTF8.GetBytes(this.strName ?? string.Empty);
+            byte[] messageBytes = Encoding.UTF8.GetBytes(this.strMessage ?? string.Empty);
+
+            //Both lengths come before the name and the message
+            buffer.AddRange(BitConverter.GetBytes(nameBytes.Length));
+            buffer.AddRange(BitConverter.GetBytes(messageBytes.Length));
+            buffer.AddRange(nameBytes);
+            buffer.AddRange(messageBytes);
 
             //Return the actual buffer
             return buffer.ToArray();
